The tournament-ended popup always offers two choices once its intro is done: keep playing and visit history. Code that opens the popup has no say in this, so where visiting the history makes no sense, for instance when there is no entry to go with the slot, the player is still sent towards it.

Let whoever sets up the popup choose to leave the history choice out, so that only keep playing appears and can be clicked. Popups set up the way they are today must look and behave exactly as they do now, with both buttons.

The set-up call takes a slot id and an entry model, stores both, builds the asset reference and starts setup. Nothing in it concerns what the popup offers. When the intro completes, enableButtons binds and shows the keep-playing button and then does the same for the history button, with no condition in between. The history choice is therefore fixed in the view, and a caller that wants only keep playing cannot ask for it.

The need is plausible from how the popup is used. The mediator reads the entry model with a null check and passes a null tournament id when there is none, so a popup without an entry is something the program already allows for. In that case a button leading to the history is a weak offer, and the code opening the popup is the one that knows it.

I want the choice to be an optional last argument on setupTournamentEndedView, defaulting to true. The command that opens the popup passes the slot id and the entry model, and that call compiles unchanged and still gets both buttons. A public property would also work, but it could be set after setup has started or even after the intro has finished, when it would have no effect. Keeping it with the other values a caller hands over makes the timing clear, and I store it before setup(NAME) runs for the same reason.

Another way would be to derive it inside the view: no entry model, no history button. I reject that because it silently changes what existing callers get. A popup opened today with a null entry shows the history button, and someone may rely on it, since the mediator copes with a missing id. With an explicit argument a caller can pass its own condition, and the view need not guess what an absent entry means.

The place to act on the flag is enableButtons. Initialization already hides both buttons, so a history button that is never shown simply stays hidden. I also leave its click event unbound in that case, so the button is neither visible nor able to send HISTORY_BUTTON. Hiding it again would add nothing. The label alignment and the initial hide still apply to it, which keeps the initialization path the same for both variants.

Take a call with slot id "slot_a" and a valid entry. At present, intro completion binds and shows both buttons, and under the new code the flag defaults to true, so the same four calls run in the same order. Now take "slot_a" with a null entry and false as the third argument. Today there is no such call, and the nearest one, with two arguments, ends with both buttons shown. With the flag false, keepPlayingBtn is bound and shown, and historyBtn keeps the hidden state it got at initialization.

Two comments need care. The summary at the top says the popup has a keep-playing button and a history button, and the remark in onInitialize says both stay hidden until enableButtons shows them; neither holds once history can be left out, so both have to mention the choice. One thing I can't settle from code is layout: the keep-playing button probably keeps its authored position, so without its neighbour it may look off-centre. That has to be checked in the running popup before a caller uses the option, and I don't want to move buttons from here on a guess.

A test should pin down the default first: after a two-argument set-up and a completed intro, both buttons are shown and each sends its own event. With false passed, only keep playing should be shown and bound, history should stay hidden after onIntroComplete, and slotId and entryModel should still return what was handed in. A null entry with the default should still show the history button, so that nobody later ties the two together by accident.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-tournament popup with a keep-playing button and a history button, and runs its
- * intro and outro animations. setupTournamentEndedView stores the slot and entry, then starts
- * setup. Once the view is placed in front and initialized, the intro plays, and only its
- * completion shows and binds the buttons. A click on either button disables both. playOutro closes
+ * Shows the end-of-tournament popup with a keep-playing button and, unless the caller opts out, a
+ * history button, and runs its intro and outro animations. setupTournamentEndedView stores the
+ * slot, the entry and the history choice, then starts setup. Once the view is placed in front and
+ * initialized, the intro plays, and only its completion shows and binds the offered buttons. A
+ * click on either button disables both. playOutro closes
  * the view after the outro and then calls the callback it was given, while the slot id and entry
  * model stay readable for the mediator.
  */
@@ -35,6 +36,12 @@
 		private string _slotId;
 		private TournamentEntryModel _entryModel;
 
+		/// <summary>
+		/// Whether enableButtons offers the history button next to the keep-playing button. Set in
+		/// setupTournamentEndedView.
+		/// </summary>
+		private bool _showHistory = true;
+
 		[Asset(reference = "contentRef")]
 		public override DisplayElement element
 		{
@@ -57,10 +64,20 @@
 		/// </summary>
 		private EventCallback _onCloseCallback { get; set; }
 
-		public void setupTournamentEndedView (string slotId, TournamentEntryModel entryModel)
+		/// <summary>
+		/// Stores what the popup is about and starts loading it.
+		/// </summary>
+		/// <param name="slotId">Slot the tournament was played on.</param>
+		/// <param name="entryModel">Entry of the ended tournament; may be null.</param>
+		/// <param name="showHistory">
+		/// False leaves the history button out, so that keep playing is the only choice. It does
+		/// not depend on entryModel: a null entry alone does not hide the button.
+		/// </param>
+		public void setupTournamentEndedView (string slotId, TournamentEntryModel entryModel, bool showHistory = true)
 		{
 			_slotId = slotId;
 			_entryModel = entryModel;
+			_showHistory = showHistory;
 			contentRef = new AssetReference(LIBRARY_PACK, NAME, LIBRARY_PACK);
 			setup(NAME);
 		}
@@ -83,7 +100,8 @@
 			keepPlayingBtn.labelVAlign = TextAnchor.MiddleCenter;
 			historyBtn.labelVAlign = TextAnchor.MiddleCenter;
 
-			// Both buttons stay hidden until the intro completes and enableButtons shows them.
+			// Both buttons stay hidden until the intro completes and enableButtons shows them. The
+			// history button stays hidden for good when the caller has left it out.
 			keepPlayingBtn.hide();
 			historyBtn.hide();
 		}
@@ -134,8 +152,13 @@
 			// Enable buttons
 			keepPlayingBtn.setClickEvent(KEEP_PLAYING_BUTTON);
 			keepPlayingBtn.show();
-			historyBtn.setClickEvent(HISTORY_BUTTON);
-			historyBtn.show();
+
+			// Left out, the history button stays hidden and gets no click event.
+			if (_showHistory)
+			{
+				historyBtn.setClickEvent(HISTORY_BUTTON);
+				historyBtn.show();
+			}
 		}
 
 		private void onButtonClick(IEvent evt_)
